The MIDP graphics wrapper has no translate or clip support. Every drawing call lands exactly at the coordinates it is given, and nothing can stop drawing from spilling outside a region. Code that wants to draw a panel relative to its own origin, or keep a list or HUD inside a box, has to add offsets by hand at every call. It also cannot keep shapes out of neighbouring areas. The class should offer MIDP's translate, getTranslateX/getTranslateY, setClip, clipRect and getClipX/Y/Width/Height, and every existing drawing call should respect them. Code that never uses them must draw exactly as it does now.

Today the wrapper keeps only two pieces of state between calls, a packed ARGB colour and a font. Each drawing method passes its integer arguments straight to the System.Drawing.Graphics it wraps. fillRect calls FillRectangle with x, y, w, h unchanged. fillTriangle copies the three vertices into m_temp_points. drawArc and fillArc hand x, y, w, h to DrawEllipse and FillEllipse. drawLine passes both endpoints. drawString passes x and y. drawImage is the only method that adjusts its position, and only for anchor flags. The class has no concept of an origin or of a drawable region.

MIDP code relies on both. translate moves the origin so a routine can draw in its own local coordinates. setClip and clipRect confine drawing to a rectangle, and the getters report that state back in the current coordinate system. Without them, anything drawing a sub-area has to thread offsets through every call. It also has no way to keep a shape from bleeding over a neighbouring panel, which matters for things like a level-select list or a score box in the corner of the screen.

The plan is to keep the translation as two integers, m_trans_x and m_trans_y, and add them to every coordinate at the point where each method calls into System.Drawing. I am choosing explicit integer offsets over TranslateTransform on the wrapped graphics. A world transform would also move any clip set through SetClip, so the translation and the clip would interact in ways that are harder to reason about. The arithmetic also stays the same integer arithmetic the rest of the class already uses. As in MIDP, translate accumulates: calling translate(5, 0) twice leaves the origin ten pixels to the right. getTranslateX and getTranslateY return the accumulated values.

For the clip I keep four integers, m_clip_x, m_clip_y, m_clip_w and m_clip_h, stored in surface coordinates, meaning with the translation already folded in. That matches the MIDP contract. A clip that has been set stays put on the surface even when the origin moves later. The getters subtract the current translation, so getClipX reports the clip relative to the current origin. setClip replaces the rectangle. clipRect intersects the current rectangle with the new one: it takes the maximum of the left and top edges and the minimum of the right and bottom edges, and clamps the resulting width and height at zero so disjoint rectangles produce an empty clip rather than a negative size. setClip also clamps negative widths and heights to zero. After either call, a private applyClip pushes the rectangle to the wrapped graphics with SetClip(new System.Drawing.Rectangle(...)). That replaces whatever clip the wrapped object had, so the GDI+ side does the actual pixel clipping for every fill, line, ellipse, string and image.

The clip fields need a sensible starting value so that getClipX and friends, and a first clipRect, mean something before any setClip. I read VisibleClipBounds from the wrapped graphics in the constructor and cast its components to int. For a graphics made from a bitmap that is the bitmap's rectangle. For one tied to a window it is probably the visible client area. I deliberately do not call SetClip in the constructor. Existing code that never touches the clip then draws through the wrapped graphics exactly as it does now, with no new clip installed behind its back. The translation starts at zero in the constructor too.

The drawing methods need small, mechanical changes. fillRect adds the translation to x and y. The width and height stay as they are. fillTriangle adds it to each of the three points it writes into the shared m_temp_points array, which keeps the no-allocation reuse. drawArc and fillArc offset the ellipse's top-left corner. drawLine offsets both endpoints. drawString offsets the text origin. drawImage keeps its anchor arithmetic exactly as written and adds the translation only in the final DrawImage call. The anchor shift is relative to the caller's coordinates, and the translation then moves the result onto the surface. Doing it in that order is equivalent to MIDP's, and the anchor code stays readable.

Three comments become false and need updating. The header currently says the other calls "draw straight at the given coordinates". It should now say that every call is shifted by the current translation, that only drawImage also moves for anchors, and that the class keeps a translation and clip alongside colour and font. The drawImage comment gives the 20x10 image example landing at (40, 45). That is still right, but only before the translation is added, so it should say so. The drawString summary says the text's top-left corner is at (x, y), which now needs "after the translation".

Here is a worked example. With a fresh wrapper, translate(10, 5) followed by fillRect(2, 2, 4, 4) fills the rectangle from (12, 7) to (16, 11) on the surface. Today there is no translate to call, so the same fillRect fills from (2, 2). For drawImage, a 20x10 image drawn at (50, 50) with HCENTER|VCENTER after translate(10, 5) first shifts to (40, 45) for the anchors and then lands at (50, 50). Without any translate it still lands at (40, 45), exactly as now.

A clip example: on a surface whose visible bounds are 100 by 100 starting at the origin, translate(10, 5) and then clipRect(0, 0, 50, 50) intersects (0, 0, 100, 100) with (10, 5, 50, 50) in surface terms and gives (10, 5, 50, 50). getClipX and getClipY then return 0 and 0, and the width and height return 50. A following clipRect(40, 40, 30, 30) asks for surface (50, 45) to (80, 75). The right edge is the minimum of 60 and 80, which is 60, and the bottom is the minimum of 55 and 75, which is 55. The result is (50, 45, 10, 10). A clipRect that misses the current clip entirely gives zero width or height, and after applyClip nothing draws until setClip widens it again.

For existing callers, the translation is zero unless translate is called, so every offset adds nothing. The in-program code seen drawing through this class calls fillArc, drawArc, fillTriangle, drawLine, fillRect, drawString, drawImage, setColor, getColor, setFont and getFont. None of it calls translate or the clip methods, so its output does not change. The public constants, method names and signatures all stay as they are. The new methods follow MIDP's names, because that is the vocabulary callers already write in.

There are a few edge cases. Integer overflow in x + m_trans_x is theoretically possible but not realistic for screen coordinates, and the rest of the class already does the same kind of unchecked arithmetic. The clip is kept in surface coordinates, so a translate after setClip does not move the clip, and getClipX changes by the negated translation. That is the MIDP behaviour and worth pinning down in a test. Someone could also call SetClip or transform the wrapped System.Drawing.Graphics directly. Our stored clip would then go stale, but only this class is expected to drive that object, so I am not guarding against it.

The arcs still ignore ang1 and ang2 and draw full ellipses. That is a separate gap and not something this change should touch. Every caller seen passes 0, 360 anyway. drawString still ignores its anchor argument for the same reason.

A test should draw into a small bitmap and check three things. First, fillRect after translate colours the shifted pixels and not the original ones. Second, the translate then clipRect sequence above yields the stated getClip values and no pixels outside the clip. Third, a translate issued after setClip leaves the clip fixed on the surface while getClipX moves by the negated translation. A regression case should also draw each primitive with no translate or clip and compare the result against today's output pixel for pixel.

@@ -1,8 +1,8 @@
 /*
- * Maps MIDP-style drawing calls onto a System.Drawing.Graphics, keeping a current colour and font
- * that later calls use. Each drawing call builds a brush, or a pen from it, out of the colour,
- * draws, and disposes it. Only drawImage moves the position for anchor flags; the other calls draw
- * straight at the given coordinates.
+ * Maps MIDP-style drawing calls onto a System.Drawing.Graphics, keeping a current colour, font,
+ * translation and clip rectangle that later calls use. Each drawing call builds a brush, or a pen
+ * from it, out of the colour, draws, and disposes it. Every drawing call shifts its coordinates by
+ * the current translation; only drawImage also moves the position for anchor flags.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,15 @@
 			this.m_color = unchecked((int)0xFF000000);
 			this.m_temp_points = new System.Drawing.Point[3];
 			this.m_g = g;
+			// The origin starts at the surface's top-left corner and the clip starts as whatever the
+			// surface lets us draw into; neither is pushed to m_g until setClip or clipRect is called.
+			this.m_trans_x = 0;
+			this.m_trans_y = 0;
+			System.Drawing.RectangleF bounds = g.VisibleClipBounds;
+			this.m_clip_x = (int)bounds.X;
+			this.m_clip_y = (int)bounds.Y;
+			this.m_clip_w = (int)bounds.Width;
+			this.m_clip_h = (int)bounds.Height;
 			// Starts with the medium plain system font until setFont replaces it.
 			this.m_font = javax.microedition.lcdui.Font.getFont(javax.microedition.lcdui.Font.FACE_SYSTEM, javax.microedition.lcdui.Font.STYLE_PLAIN, javax.microedition.lcdui.Font.SIZE_MEDIUM);
 		}
@@ -52,10 +61,77 @@
 		{
 			return this.m_font;
 		}
+		/// <summary>
+		/// Translation added to every coordinate passed to a drawing call. Calls to translate
+		/// accumulate: translate(5, 0) twice moves the origin 10 pixels right.
+		/// </summary>
+		private int m_trans_x;
+		private int m_trans_y;
+		/// <summary>
+		/// Clip rectangle in surface coordinates, i.e. with the translation already applied, so a
+		/// later translate does not move it.
+		/// </summary>
+		private int m_clip_x;
+		private int m_clip_y;
+		private int m_clip_w;
+		private int m_clip_h;
+		public virtual void translate(int x, int y)
+		{
+			this.m_trans_x += x;
+			this.m_trans_y += y;
+		}
+		public virtual int getTranslateX()
+		{
+			return this.m_trans_x;
+		}
+		public virtual int getTranslateY()
+		{
+			return this.m_trans_y;
+		}
+		public virtual void setClip(int x, int y, int w, int h)
+		{
+			this.m_clip_x = x + this.m_trans_x;
+			this.m_clip_y = y + this.m_trans_y;
+			this.m_clip_w = System.Math.Max(0, w);
+			this.m_clip_h = System.Math.Max(0, h);
+			this.applyClip();
+		}
+		public virtual void clipRect(int x, int y, int w, int h)
+		{
+			int left = System.Math.Max(this.m_clip_x, x + this.m_trans_x);
+			int top = System.Math.Max(this.m_clip_y, y + this.m_trans_y);
+			int right = System.Math.Min(this.m_clip_x + this.m_clip_w, x + this.m_trans_x + w);
+			int bottom = System.Math.Min(this.m_clip_y + this.m_clip_h, y + this.m_trans_y + h);
+			this.m_clip_x = left;
+			this.m_clip_y = top;
+			this.m_clip_w = System.Math.Max(0, right - left);
+			this.m_clip_h = System.Math.Max(0, bottom - top);
+			this.applyClip();
+		}
+		public virtual int getClipX()
+		{
+			return this.m_clip_x - this.m_trans_x;
+		}
+		public virtual int getClipY()
+		{
+			return this.m_clip_y - this.m_trans_y;
+		}
+		public virtual int getClipWidth()
+		{
+			return this.m_clip_w;
+		}
+		public virtual int getClipHeight()
+		{
+			return this.m_clip_h;
+		}
+		private void applyClip()
+		{
+			this.m_g.SetClip(new System.Drawing.Rectangle(this.m_clip_x, this.m_clip_y, this.m_clip_w, this.m_clip_h));
+		}
 		public virtual void fillRect(int x, int y, int w, int h)
 		{
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.m_color));
-			this.m_g.FillRectangle(brush, x, y, w, h);
+			this.m_g.FillRectangle(brush, x + this.m_trans_x, y + this.m_trans_y, w, h);
 			brush.Dispose();
 		}
 		/// <summary>
@@ -66,9 +142,9 @@
 		public virtual void fillTriangle(int x1, int y1, int x2, int y2, int x3, int y3)
 		{
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.m_color));
-			this.m_temp_points[0] = new System.Drawing.Point(x1, y1);
-			this.m_temp_points[1] = new System.Drawing.Point(x2, y2);
-			this.m_temp_points[2] = new System.Drawing.Point(x3, y3);
+			this.m_temp_points[0] = new System.Drawing.Point(x1 + this.m_trans_x, y1 + this.m_trans_y);
+			this.m_temp_points[1] = new System.Drawing.Point(x2 + this.m_trans_x, y2 + this.m_trans_y);
+			this.m_temp_points[2] = new System.Drawing.Point(x3 + this.m_trans_x, y3 + this.m_trans_y);
 			this.m_g.FillPolygon(brush, this.m_temp_points);
 			brush.Dispose();
 		}
@@ -76,29 +152,29 @@
 		{
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.m_color));
 			System.Drawing.Pen pen = new System.Drawing.Pen(brush);
-			this.m_g.DrawEllipse(pen, x, y, w, h);
+			this.m_g.DrawEllipse(pen, x + this.m_trans_x, y + this.m_trans_y, w, h);
 			pen.Dispose();
 			brush.Dispose();
 		}
 		public virtual void fillArc(int x, int y, int w, int h, int ang1, int ang2)
 		{
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.m_color));
-			this.m_g.FillEllipse(brush, x, y, w, h);
+			this.m_g.FillEllipse(brush, x + this.m_trans_x, y + this.m_trans_y, w, h);
 			brush.Dispose();
 		}
 		public virtual void drawLine(int x1, int y1, int x2, int y2)
 		{
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.m_color));
 			System.Drawing.Pen pen = new System.Drawing.Pen(brush);
-			this.m_g.DrawLine(pen, x1, y1, x2, y2);
+			this.m_g.DrawLine(pen, x1 + this.m_trans_x, y1 + this.m_trans_y, x2 + this.m_trans_x, y2 + this.m_trans_y);
 			pen.Dispose();
 			brush.Dispose();
 		}
 		public virtual void drawImage(javax.microedition.lcdui.Image img, int x, int y, int handle)
 		{
 			// Anchor flags shift the top-left corner. A 20x10 image drawn at (50, 50) with
-			// HCENTER|VCENTER lands at (40, 45); LEFT and TOP need no shift, and RIGHT or BOTTOM
-			// subtract the full width or height.
+			// HCENTER|VCENTER lands at (40, 45) before the translation is added; LEFT and TOP need
+			// no shift, and RIGHT or BOTTOM subtract the full width or height.
 			if ((handle & HCENTER) != 0)
 			{
 				x -= img.getWidth() / 2;
@@ -115,17 +191,17 @@
 			{
 				y -= img.getHeight();
 			}
-			this.m_g.DrawImage(img.m_bitmap, x, y);
-		}
-		/// <summary>
-		/// Text is placed with its top-left corner at (x, y), matching the TOP|LEFT that Level.cs
-		/// passes.
+			this.m_g.DrawImage(img.m_bitmap, x + this.m_trans_x, y + this.m_trans_y);
+		}
+		/// <summary>
+		/// Text is placed with its top-left corner at (x, y) shifted by the current translation,
+		/// matching the TOP|LEFT that Level.cs passes.
 		/// </summary>
 		public virtual void drawString(System.String str, int x, int y, int handle)
 		{
 			System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(this.m_color));
 			// Draws with the font and colour current at the time of the call.
-			this.m_g.DrawString(str, this.m_font.font, brush, x, y);
+			this.m_g.DrawString(str, this.m_font.font, brush, x + this.m_trans_x, y + this.m_trans_y);
 			brush.Dispose();
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
